Every login-record method that works on one employee builds its own query to load that employee's row, and the methods that insert or update then choose between the two in differing ways. The repetition makes it easy for one method to drift from the rest, and it hides the few fields each method really sets. Rework this so the lookup by employee number and the insert-or-update choice are each written once and used throughout. Callers should also be able to fetch a login record by employee number alone. Stored values, return values and existing signatures must stay as they are.

The handler has nine methods that start from one employee number: Save, ResetMFA, MatchOtp, Lock, LockAdmin, LockUser, ClearTemp, UpdateLastLogin and Save2. Each builds an IntPassParam whose Query carries only the EmpNo, runs it, and works on the entity that comes back. That is five or six lines of setup per method, and in LockAdmin and LockUser the setup is longer than the part that makes the method different.

The copies have already begun to diverge in spelling. Six of them finish the lookup with GetEntity(param), while MatchOtp, LockAdmin and Save2 write Get(param).ToClass<IntPassEntity>() instead. Those are the same thing, because GetEntity(param) is itself a call to Get followed by ToClass<IntPassEntity>. A reader still has to go and confirm that before trusting that LockAdmin and LockUser load their row alike.

The write side shows the same drift. Save and LockAdmin choose between insert and update with a conditional expression on !existingEnt.Id.HasValue, while Lock and LockUser declare an int result, test existingEnt.Id == null and assign in two branches. All four mean that an empty Id is a new row and anything else is a stored one. Nothing is wrong with the outcome today, but the rule is stated four times in two shapes, and a future change to it has to find all of them.

For the lookup I want an overload of GetEntity that takes the employee number as a string. It builds the same parameter object the methods build now and hands it to the existing GetEntity, so the empty-Id convention documented there carries over. An overload fits better than a differently named helper because Lock already asks the employee handler for an entity in just this form, by passing ent.EmpNo to a GetEntity there. Making it public also spares outside code from assembling a parameter object for the simplest query there is.

For the write I want one private method, Upsert, that creates the adapter, inserts when the entity has no Id and updates otherwise, and returns what the adapter returns. It stays private because it trusts that the entity was loaded first. If an outside caller handed it a fresh entity for an employee who already has a row, the empty Id would send it to an insert, and I do not want to offer that as a public entry point.

I considered folding more into the shared code, for instance a single method that takes an employee number and a delegate that sets the fields. It would cover Save, LockAdmin and LockUser neatly, but Lock needs a good deal of work between the load and the write when the row is new, and the update-only methods do not want an insert at all. Two small pieces that each method combines as it needs are easier to follow than one piece with switches. I also leave the two lines that set EmpNo and LockDateTime in each lock method, since they say what the method does.

Another tempting route is to have Upsert call the handler's own public Insert and Update rather than the adapter. Those probably do more than forward the entity, and Save and the lock methods go straight to the adapter today. Rerouting them could alter what ends up in the row, which is a separate decision from removing repetition. So Upsert calls adapter.Insert and adapter.Update with the entity alone, exactly the calls that the four methods make now.

Take LockUser for an employee "E100" with no stored row. At present the lookup returns an entity whose Id is null, the method sets EmpNo to "E100", copies the lock time, sets Role to "PayrollLogin", and the Id == null branch inserts. With the new form the same three fields are set and Upsert sees Id.HasValue as false, so it inserts the same entity and returns the adapter's result. If the row exists with Id 7, say, the present code takes the else branch and updates, and Upsert likewise updates.

LockAdmin for the same "E100" is the case where the spelling changes most, since it moves from Get(param).ToClass<IntPassEntity>() to the overload and from the conditional expression to Upsert. With no row it still inserts an entity holding EmpNo and LockDateTime; with a row it still updates that row with the new lock time. The comment above the method, which says a missing row gets no generated password, remains accurate.

Lock needs slightly more care because its insert sits at the end of a long branch. The branch for a new row ends by setting Password and then RepPassword to "1" before inserting. Once the branch only prepares the entity, both paths can meet at one return of Upsert. The Id is still null after the branch, as nothing has been written yet, so a new row is still inserted and an existing row, which skips the branch, is still updated. Any early return inside the branch would still leave before a write.

The methods that only update, or that write by column, must not use Upsert. ClearTemp returns when there is no Id and UpdateLastLogin writes only when there is one; giving them an insert-capable write would blur a promise they make. ResetMFA and Save2 also keep their local adapter. Save2 in particular inserts a missing row and then runs a conditional update whose result it returns, so its sequence is not an insert-or-update choice. In all of these only the lookup changes, and MatchOtp, which needs no adapter, simply loads its entity through the overload.

There is one small difference in timing. Save and the three lock methods now construct their writing adapter after the lookup instead of before it. The adapter is still built on the same DbPointer, and the lookup does not use the writing adapter in either form, so I expect no effect. It is worth a quick check that the IntPassAdapter constructor does nothing beyond holding the pointer, which is probably the case.

Adding an overload has one compile-time consequence: a call written as GetEntity(null) with a bare null literal would become ambiguous between the two. Such a call makes no sense against a method that needs a parameter object, so I accept that. Calls that pass an IntPassParam bind as before, and the handler's own calls pass EmpNo, which is a string. The header comment also needs attention, because it says each method creates its own adapter, and that stops being true for the methods that write through Upsert.

Tests should pin the behaviour that has to survive. For Save, Lock, LockAdmin and LockUser, one case with no stored row should show a single insert and one with a stored row should show an update that leaves the row count alone. LockUser should end with the "PayrollLogin" role both ways, and Lock should set RepPassword to "1" only for a new row. ClearTemp and UpdateLastLogin on an unknown employee should create nothing. A last case should check that GetEntity with an employee number returns the same entity as the parameter form, including an empty Id when nothing matches.

@@ -4,8 +4,9 @@
  * an EmpNo with GetEntity, copy selected fields onto it, then insert when the loaded entity has no
  * Id and update otherwise. Fields that are not copied keep their stored values. Lock also builds a
  * default password for new rows from EmpHandler data and sign-in token settings, and MatchOtp
- * checks a one-time code against the stored code and its expiry. Each method creates its own
- * adapter on the DbPointer inherited from BaseHandler.
+ * checks a one-time code against the stored code and its expiry. Upsert makes the
+ * insert-or-update choice. Adapters are created where they are needed, always on the DbPointer
+ * inherited from BaseHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             // read an empty Id as "no stored row for this EmpNo".
             return dt.ToClass<IntPassEntity>();
         }
+        /// <summary>
+        /// Loads the login row for one EmpNo. As with the overload above, an entity is returned
+        /// even when nothing matched, and its Id is then empty.
+        /// </summary>
+        public IntPassEntity GetEntity(string empNo)
+        {
+            var param = new IntPassParam
+            {
+                Query = { EmpNo = empNo }
+            };
+            return GetEntity(param);
+        }
 
         public int Insert(IntPassEntity ent, bool audit = false)
         {
@@ -72,12 +85,7 @@
         }
         public int Save(IntPassEntity ent, bool resetMFA = false)
         {
-            var adapter = new IntPassAdapter(DbPointer);
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-            var existingEnt = GetEntity(param);
+            var existingEnt = GetEntity(ent.EmpNo);
             // The incoming values replace the loaded ones, so this upsert carries EmpNo, Company,
             // Password, ChangeDate, RepPassword and Otp for both new and existing rows.
             existingEnt.EmpNo = ent.EmpNo;
@@ -91,20 +99,13 @@
             if (resetMFA) existingEnt.MFA = "";
             if (!string.IsNullOrEmpty(ent.Role)) existingEnt.Role = ent.Role;
             if (!string.IsNullOrEmpty(ent.OldPassword)) existingEnt.OldPassword = ent.OldPassword;
-            // With no Id loaded the merged entity is inserted; otherwise the existing row is
-            // updated.
-            var result = !existingEnt.Id.HasValue ? adapter.Insert(existingEnt) : adapter.Update(existingEnt);
-            return result;
+            return Upsert(existingEnt);
         }
 
         public int ResetMFA(string empNo)
         {
             var adapter = new IntPassAdapter(DbPointer);
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = empNo }
-            };
-            var existingEnt = GetEntity(param);
+            var existingEnt = GetEntity(empNo);
             // Clears the MFA value together with the Google code, key and QR fields in one update.
             existingEnt.MFA = "";
             existingEnt.GoogleCode = null;
@@ -116,11 +117,7 @@
 
         public ResultItem MatchOtp(string empNo, string otp)
         {
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = empNo }
-            };
-            var intPass = Get(param).ToClass<IntPassEntity>();
+            var intPass = GetEntity(empNo);
             // Checks run in order: missing record, then expiry against local time, then code
             // comparison. A stored code that has expired fails as "Password expired." even when
             // the code matches. Status 1 means a match and -1 means any failure.
@@ -144,15 +141,9 @@
         /// </summary>
         public int Lock(IntPassEntity ent)
         {
-            var adapter = new IntPassAdapter(DbPointer);
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-            var existingEnt = GetEntity(param);
+            var existingEnt = GetEntity(ent.EmpNo);
             existingEnt.EmpNo = ent.EmpNo;
             existingEnt.LockDateTime = ent.LockDateTime;
-            int result;
             if (existingEnt.Id == null)
             {
                 var token = new BaseHandler(CredentialToken).InitializeSigninToken();
@@ -199,10 +190,8 @@
                     defaultPwd = Misc.Utils.EncryptUtil.AesEncrypt(defaultPwd);
                 existingEnt.Password = defaultPwd;
                 existingEnt.RepPassword = "1";
-                result = adapter.Insert(existingEnt);
             }
-            else result = adapter.Update(existingEnt);
-            return result;
+            return Upsert(existingEnt);
         }
         /// <summary>
         /// Works like Lock, but a missing row is inserted with only EmpNo and LockDateTime and no
@@ -210,47 +199,25 @@
         /// </summary>
         public int LockAdmin(IntPassEntity ent)
         {
-            var adapter = new IntPassAdapter(DbPointer);
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-            var existingEnt = Get(param).ToClass<IntPassEntity>();
+            var existingEnt = GetEntity(ent.EmpNo);
             existingEnt.EmpNo = ent.EmpNo;
             existingEnt.LockDateTime = ent.LockDateTime;
-            var result = !existingEnt.Id.HasValue ? adapter.Insert(existingEnt) : adapter.Update(existingEnt);
-            return result;
+            return Upsert(existingEnt);
         }
         public int LockUser(IntPassEntity ent)
         {
-            var adapter = new IntPassAdapter(DbPointer);
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-            var existingEnt = GetEntity(param);
+            var existingEnt = GetEntity(ent.EmpNo);
             existingEnt.EmpNo = ent.EmpNo;
             existingEnt.LockDateTime = ent.LockDateTime;
             // Role is forced to "PayrollLogin" on both insert and update, replacing any stored
             // role.
             existingEnt.Role = "PayrollLogin";
-            int result;
-            if (existingEnt.Id == null)
-            {
-                result = adapter.Insert(existingEnt);
-            }
-            else result = adapter.Update(existingEnt);
-            return result;
+            return Upsert(existingEnt);
         }
         public void ClearTemp(IntPassEntity ent)
         {
             var adapter = new IntPassAdapter(DbPointer);
-
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-            var existingEnt = GetEntity(param);
+            var existingEnt = GetEntity(ent.EmpNo);
 
             // Does nothing when the employee has no login row.
             if (!existingEnt.Id.HasValue) return;
@@ -266,11 +233,7 @@
             if (!string.IsNullOrEmpty(ent.EmpNo))
             {
                 var adapter = new IntPassAdapter(DbPointer);
-                var param = new IntPassParam
-                {
-                    Query = { EmpNo = ent.EmpNo }
-                };
-                var existingEnt = GetEntity(param);
+                var existingEnt = GetEntity(ent.EmpNo);
                 if (existingEnt.Id.HasValue)
                 {
                     // Uses local server time.
@@ -290,11 +253,7 @@
         public int Save2(IntPassEntity ent, Dictionary<string, object> values, Dictionary<string, object> conditions)
         {
             var adapter = new IntPassAdapter(DbPointer);
-            var param = new IntPassParam
-            {
-                Query = { EmpNo = ent.EmpNo }
-            };
-            var existingEnt = Get(param).ToClass<IntPassEntity>();
+            var existingEnt = GetEntity(ent.EmpNo);
             // Makes sure a row exists for the EmpNo before the conditional update runs. The
             // insert's result is discarded, and the returned value comes from the update.
             if (!existingEnt.Id.HasValue)
@@ -306,5 +265,17 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes an entity that was loaded with GetEntity. With no Id loaded it is inserted;
+        /// otherwise the existing row is updated.
+        /// </summary>
+        private int Upsert(IntPassEntity ent)
+        {
+            var adapter = new IntPassAdapter(DbPointer);
+            return !ent.Id.HasValue ? adapter.Insert(ent) : adapter.Update(ent);
+        }
+        #endregion
     }
 }
